Reading either optional wave link, FeverSkill or UseHelperWave, while it is unresolved relinks the whole wave: the base schedule set and the other link go through it too. A target that cannot be found repeats all of that on every read. Also, loading the wave's row a second time leaves both properties on the targets of the earlier IDs, even where the column is now NULL. Each property should resolve only its own link and always match the most recently loaded ID. An explicit LinkDataReferences call must still link everything, in today's order.

Both getters share one fallback. When the target field is null and its ID is set, they call LinkDataReferences, and that method starts with base.LinkDataReferences() and then resolves the fever skill and the helper wave. So a question about one optional link is answered by redoing all the linking for the wave. The existing comment on the getters says as much, including that a target that cannot be found is looked up again on every read, so the full relink is what repeats.

Take a wave with fever ID 12, which the skill manager resolves, and helper ID 900, which I assume makes GetWave return null. Three reads of UseHelperWave today mean three passes over the base linking, three lookups of skill 12 and three of wave 900, and the result is null each time. With each getter confined to its own link, the same three reads are three lookups of wave 900 and nothing else, still returning null. That matters because the enemy manager reads basic.UseHelperWave in more than one place and the enemy controller reads FeverSkill, so these getters are used during play and not just at load time.

The second problem comes from the same null test. InitializeFromDB overwrites the two IDs but leaves the target fields alone. If a row is loaded with fever ID 12, linked, and then loaded again with fever ID 15, FeverSkill still returns skill 12, because the field is not null and the getter never looks at the ID. If the second load finds NULL in that column, even an explicit LinkDataReferences does not help: it skips the assignment for a null ID and the old skill stays.

I want the lookup for each link to live in its own small private method, called both by its getter and by LinkDataReferences. The lighter alternative is to write the manager call straight into each getter, but then the same lookup exists twice and the two copies can drift. The null checks on the IDs stay with the callers, where they are now, so a getter whose ID is null still returns null without attempting anything.

LinkDataReferences keeps its contract. It runs the base linking first, then the fever skill, then the helper wave, each only when its ID is set, and it still refreshes a target that is already linked. The one small difference inside it is that DRDataManager.Instance is only touched when there is an ID to resolve; I expect that to be harmless.

For the reload I clear both targets right after reader.Read(), before the new IDs are taken. With 12 replaced by 15, the next read of FeverSkill sees null and resolves 15; with 12 replaced by NULL it returns null. Clearing belongs inside the branch that has a row, because a query without rows leaves the IDs as they were, and the targets should then stay with them. I do not want to compare old and new IDs to save a lookup, since a reload may well mean the target itself has been reloaded.

One side effect disappears: reading a link no longer relinks the base schedule set. Code that depended on a FeverSkill read to get the schedules linked would notice, and so would a subclass overriding LinkDataReferences and expecting a getter to reach it. That is probably nobody, as the method's own comment asks for one explicit call after creation, but it is worth checking in the derived waves. In return, a failing helper lookup can no longer disturb a read of the fever skill.

I leave the repeated lookup of a missing target alone. Remembering a failure would be wrong if the managers are filled later, and a single lookup is a modest cost. Tests should pin down that reading one property leaves the other link and the base linking untouched, that an explicit link call still fills both, and that a second load with a different or NULL ID is reflected on the next read.

@@ -2,7 +2,8 @@
  * Adds two optional links from the waves table to the common wave data: a fever skill for enemies
  * and a helper wave. InitializeFromDB runs the base wave query first and then its own.
  * LinkDataReferences links the base schedule set before it resolves these two IDs through the
- * skill manager and the quest manager.
+ * skill manager and the quest manager. Each getter resolves only its own ID, and loading the row
+ * again drops the targets that belonged to the earlier IDs.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -26,12 +27,24 @@
         private long? _feverSkillID;
 
         /// <summary>
-        /// Each getter calls LinkDataReferences, which relinks everything including the base
-        /// schedule set, while its target is still null and its ID is set. A target that cannot be
-        /// found is therefore looked up again on every read.
+        /// Each getter resolves only its own link, while its target is still null and its ID is
+        /// set. The base schedule set and the other link are not touched. A target that cannot be
+        /// found is looked up again on every read.
         /// </summary>
-        public DRDataWave UseHelperWave { get { if( _useHelperWave == null && _useHelperWaveID != null ) { LinkDataReferences(); } return _useHelperWave; } }
-        public DRDataActiveSkillEnemy FeverSkill { get { if( _feverSkill == null && _feverSkillID != null ) { LinkDataReferences(); } return _feverSkill; } }
+        public DRDataWave UseHelperWave
+        {
+            get {
+                if( _useHelperWave == null && _useHelperWaveID != null ) { LinkUseHelperWave(); }
+                return _useHelperWave;
+            }
+        }
+        public DRDataActiveSkillEnemy FeverSkill
+        {
+            get {
+                if( _feverSkill == null && _feverSkillID != null ) { LinkFeverSkill(); }
+                return _feverSkill;
+            }
+        }
 
         // DBから情報を取得して初期化
         public override void InitializeFromDB( ) 
@@ -50,6 +63,9 @@
                 if( reader.HasRows ) {
                     int index = 0;
                     reader.Read();
+                    // 以前のIDで解決した参照を破棄
+                    _feverSkill            = null;
+                    _useHelperWave         = null;
                     _feverSkillID          = reader.IsDBNull( index ) ? (long?)null : reader.GetInt64( index ); ++index;
                     _useHelperWaveID       = reader.IsDBNull( index ) ? (long?)null : reader.GetInt64( index ); ++index;
                 }
@@ -62,9 +78,20 @@
         {
             base.LinkDataReferences();
 
-            var manager = DRDataManager.Instance;
-            if( _feverSkillID != null ) { _feverSkill = manager.SkillManager.GetEnemyActiveSkill( (long)_feverSkillID ); }
-            if( _useHelperWaveID != null ) { _useHelperWave = manager.QuestManager.GetWave( (long)_useHelperWaveID ); }
+            if( _feverSkillID != null ) { LinkFeverSkill(); }
+            if( _useHelperWaveID != null ) { LinkUseHelperWave(); }
+        }
+
+        // フィーバースキルの参照だけを解決（IDがある時だけ呼んでください）
+        private void LinkFeverSkill( )
+        {
+            _feverSkill = DRDataManager.Instance.SkillManager.GetEnemyActiveSkill( (long)_feverSkillID );
+        }
+
+        // ヘルパーウェーブの参照だけを解決（IDがある時だけ呼んでください）
+        private void LinkUseHelperWave( )
+        {
+            _useHelperWave = DRDataManager.Instance.QuestManager.GetWave( (long)_useHelperWaveID );
         }
     }
 }
